When the OFDM modulation accuracy measurement cannot find something it depends on, it fails with a bare NullReferenceException that names nothing. This happens if the mode attributes lack the PPDU type or number-of-users result, or if the result collections lack the user-indexed collection. Such a failure should say which tag is missing, and it should surface where the lookup happens, not later inside the availability update.

The class looks up three things by tag and then uses them without checking. In CreateResultCollections, each index tag in _resultBasedCheckStateCollectionIndexTags is resolved with GetRepeatedAttributesCollectionFromIndexTag, and the results are frozen with ToArray. In QueryPPDUResult and QueryNumberOfUsersResult, the PPDU type and number-of-users attributes are fetched from modeAttributes with GetAttributeFromTag and queried straight away. These lookup helpers probably return null when nothing matches. If so, a missing attribute makes the Query call throw a NullReferenceException on the spot. A missing collection is worse: the array quietly holds a null. The crash only comes later, when UpdateResultsAvailability calls QueryCountAttributes on that element, far from where the collection was resolved. In both cases the message says nothing about which tag was absent.

I want each lookup to fail where it happens and to name the tag. The two query methods share the same pattern, so I will give them a small private static helper. It performs the lookup, throws an InvalidOperationException that includes the tag string if the result is null, and returns the attribute otherwise. The ?? caching stays as it is. Because a failed lookup now throws before anything is assigned, nothing null is ever cached, and the next call simply tries again. I will update the comment so it says this. For the collection lookup, I will put the same check inside the Select lambda. ToArray already forces the Select to run inside CreateResultCollections, so the exception is raised there and not in UpdateResultsAvailability. I prefer InvalidOperationException over ArgumentException: the missing entries come from factories and mode setup, not from a bad argument a caller could correct.

I considered a general null guard at the top of UpdateResultsAvailability for _results and _resultBasedCheckStateCollections. That addresses call order, which the header comment already documents. It does not address the missing-tag case, which is specific to what this measurement expects to find, so I am leaving call order alone.

Example: suppose modeAttributes does not contain the PPDU type result. Today, QueryPPDUResult throws a NullReferenceException at _ppduTypeResultAttribute.Query. With the change, it throws an InvalidOperationException whose message contains 'OFDMModAcc_Results_PPDUInfo_PPDUType', which is the enum name produced by ToString. Second example: suppose the collections factory has no collection indexed by OFDMModAcc_Results_UserIndex. Today CreateResultCollections returns normally with an array holding one null entry, and the first UpdateResultsAvailability crashes in the count loop. With the change, CreateResultCollections itself throws and names 'OFDMModAcc_Results_UserIndex'. When everything is present, the results, their order and the caching behave exactly as before.

If GetAttributeFromTag in fact throws on a miss rather than returning null, the new checks are harmless but do nothing; that still has to be confirmed. Tests should use a modeAttributes sequence missing each result tag in turn and a collection set missing the user index. They should assert the exception type and that the message contains the tag. A further test should check that a retry after a failed lookup succeeds once the attribute is supplied.

@@ -181,7 +181,17 @@
             // One collection is resolved for each index tag, which here is only the user index.
             // ToArray fixes the lookup result so that UpdateResultsAvailability can loop over it
             // repeatedly.
-            _resultBasedCheckStateCollections = _resultBasedCheckStateCollectionIndexTags.Select(indexTag => resultsCollections.GetRepeatedAttributesCollectionFromIndexTag(indexTag)).ToArray();
+            // A missing collection is reported here, naming its index tag, rather than surfacing
+            // later as a null entry inside UpdateResultsAvailability.
+            _resultBasedCheckStateCollections = _resultBasedCheckStateCollectionIndexTags.Select(indexTag =>
+            {
+                var collection = resultsCollections.GetRepeatedAttributesCollectionFromIndexTag(indexTag);
+                if (collection == null)
+                {
+                    throw new InvalidOperationException($"The OFDMModAcc result collections contain no collection indexed by '{indexTag}'.");
+                }
+                return collection;
+            }).ToArray();
 
             return resultsCollections;
         }
@@ -246,9 +256,10 @@
 
         private void QueryPPDUResult(IDriverOperations driverOperations, IEnumerable<IDriverAttribute> modeAttributes)
         {
-            // The ?? operator does the tag lookup only on the first call. Later calls reuse the
-            // cached attribute even when a different modeAttributes sequence is passed.
-            _ppduTypeResultAttribute = _ppduTypeResultAttribute ?? modeAttributes.GetAttributeFromTag(_ppduTypeResultAttributeTag);
+            // The ?? operator does the tag lookup only until it succeeds. Later calls reuse the
+            // cached attribute even when a different modeAttributes sequence is passed. A failed
+            // lookup throws and caches nothing.
+            _ppduTypeResultAttribute = _ppduTypeResultAttribute ?? GetRequiredModeResultAttribute(modeAttributes, _ppduTypeResultAttributeTag);
             _ppduTypeResultAttribute.Query(driverOperations, null);
         }
 
@@ -256,8 +267,18 @@
         {
             // Same lazy lookup as the PPDU type; the attribute found on the first call is kept for
             // all later queries.
-            _numberOfUsersResultAttribute = _numberOfUsersResultAttribute ?? modeAttributes.GetAttributeFromTag(_numberOfUsersResultAttributeTag);
+            _numberOfUsersResultAttribute = _numberOfUsersResultAttribute ?? GetRequiredModeResultAttribute(modeAttributes, _numberOfUsersResultAttributeTag);
             _numberOfUsersResultAttribute.Query(driverOperations, null);
+        }
+
+        private static IDriverAttribute GetRequiredModeResultAttribute(IEnumerable<IDriverAttribute> modeAttributes, string tag)
+        {
+            IDriverAttribute attribute = modeAttributes.GetAttributeFromTag(tag);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"The mode attributes contain no '{tag}' attribute, which the OFDMModAcc result availability update requires.");
+            }
+            return attribute;
         }
 
         #endregion Result attributes handling
